When the helper process does not exit within the 30-second watch after a stop or restart, the controller only logs an error and bumps a counter. The stuck helper keeps running, holding its files and resources, possibly indefinitely. The constant's name already promises a force close. Once that limit passes, the helper should actually be killed, and its recorded process id cleared once it is gone.

Today WatchForTerminationAsync reads the process id once, then polls every 100 ms until the process has exited, the lookup throws, or FORCE_CLOSE_AFTER_MS (30000) has elapsed. If the loop ends without `exited` being set, it logs "Helper process still running after attempted termination" and adds the ProcessTerminateFailed counter, and nothing more happens. The process is left alive and session.ProcessId still points at it. Because StopConnection starts this watch whenever it stops a session with a positive process id, and Restart goes through StopConnection, a helper that hangs after its pipe breaks stays around next to the freshly launched one.

I want the failure branch to keep its log line and counter, since those still describe a helper that ignored the termination request, and then to try to kill it. If the kill leaves the process gone, the existing cleanup should run, clearing session.ProcessId under SendLock only when it still equals the watched id. Turning the `else` into a separate `if (exited)` that follows the kill attempt reuses that cleanup instead of duplicating it. I keep the kill in its own private method so the polling loop stays readable and the exception handling for Kill does not tangle with the loop's own catch.

For the kill itself I rely on the lookup semantics the watch already uses. If Process.GetProcessById throws, the process counts as gone and the method returns true. Otherwise I check HasExited again first, because the helper may have exited during the last 100 ms delay, and in that case there is nothing to kill. That re-check also narrows, though does not remove, the small window where the id could already belong to another process. When the helper is still running, I log a warning, call Kill, wait up to 5000 ms with WaitForExit, count ProcessForceClosed, and report HasExited. Kill can fail, for example with access denied or because the process exited in between. Any exception there is logged as "Couldn't force close helper process" and the method returns false, so session.ProcessId is left as is, just as it is today when termination fails. The Process object is disposed in every path.

Take two examples. A helper that exits 2 s after Stop behaves exactly as now: the loop sees HasExited, sets `exited`, and the id becomes -1. For a helper that ignores IpcTerminate, today the watch ends after about 30000 ms with an error, and ProcessId keeps the old id. With the change, the same error and counter appear, the process is then killed, and ProcessId becomes -1 a few milliseconds later. Callers that wait on WatchForTerminationAsync, as the example program does after Stop, therefore see it finish with the helper really gone, at most about 5 s after the 30-second limit.

The doc comment on FORCE_CLOSE_AFTER_MS says the watch only records a failed termination, so I update it to mention the kill. A test should launch a helper that never exits, stop the session, await WatchForTerminationAsync and assert that the process is gone and ProcessId is -1. It should also check that a helper which exits in time does not add the ProcessForceClosed counter.

@@ -36,7 +36,7 @@
 		
 		/// <summary>
 		/// Milliseconds WatchForTerminationAsync keeps polling for the helper process to exit
-		/// before recording a failed termination.
+		/// before recording a failed termination and killing the process.
 		/// </summary>
 		public const int FORCE_CLOSE_AFTER_MS = 30000;
 		
@@ -365,8 +365,9 @@
 				{
 					FuelLog.Error("Helper process still running after attempted termination", null);
 					this._metrics.AddCounter("InstallHelperIpcController", "ProcessTerminateFailed");
-				}
-				else
+					exited = this.TryForceClose(processId);
+				}
+				if (exited)
 				{
 					lock (session.SendLock)
 					{
@@ -377,6 +378,46 @@
 							session.ProcessId = -1;
 						}
 					}
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Kills a helper that did not exit within FORCE_CLOSE_AFTER_MS. Returns true when the
+		/// process is gone afterwards; a lookup that throws counts as exited, as in the watch loop.
+		/// </summary>
+		private bool TryForceClose(int processId)
+		{
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(processId);
+			}
+			catch
+			{
+				return true;
+			}
+			using (process)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						FuelLog.Warn("Force closing helper process", new
+						{
+							ProcessId = processId
+						});
+						process.Kill();
+						process.WaitForExit(5000);
+						this._metrics.AddCounter("InstallHelperIpcController", "ProcessForceClosed");
+					}
+					return process.HasExited;
+				}
+				catch (Exception ex)
+				{
+					FuelLog.Error(ex, "Couldn't force close helper process", null);
+					return false;
 				}
 			}
 		}
